A reopen request carries a certification, but that certification outlives what it was given for. Once a record is certified, it can be pointed at another lab assignment step, by a direct change, by loading a row or by copying another record, or its reason can be rewritten, and it still counts as certified. Someone then appears to have vouched for a step or reason they never confirmed. Callers should be able to opt in, per record, to having the certification cleared whenever the step or the reason changes. Records that do not opt in must behave exactly as today.

The record ties together a step, a reason and a certification, and the header comment says validation requires both a reason and a certification. The certification only means something in relation to the other two: a person confirms that this step may be reopened for this reason. Nothing in the present lines holds that relation. Both forms of ChangeLabAssignmentStep assign LabAssignmentID and StepID and stop there, and the ReasonText setter stores the text and raises its notification. IsCertified stays wherever it was.

Take a record on lab assignment 12, step 3, with IsCertified true. Calling ChangeLabAssignmentStep(12, 5) today leaves StepID at 5 and IsCertified still true, so step 5 looks certified although the confirmation was given for step 3. With the option on, the same call sees that the previous step ID 3 differs from the current 5 and sets IsCertified to false. With the option off, the result is the one we have now, 5 and true.

The reason has the same gap. If the text is "Wrong dilution" when the record is certified and later becomes "Instrument fault", the present setter stores the new text and leaves the certification standing. That matters because the reason is what gets written down: the data library passes ReasonText as a parameter when it stores the reopen request. With the option on, the new text is stored, its notification goes out, and then the certification is cleared.

I make this an option that is off by default rather than the new rule for everyone. The reopen dialog accepts an existing record or creates an empty one, and it may well let the user tick the certification before typing the reason. If every reason change cleared the flag unconditionally, such a flow would silently lose the tick. The order in which the dialog fills these fields still has to be checked before it opts in, and an opt-in property leaves that decision with the caller.

Another possibility is to clear the reason as well when the step changes. I decide against it. Text the user has typed is work that may apply equally to the next step, and wiping it is harder to undo than asking for a fresh tick. Validation then has the missing certification to point at, which is the part that really has expired. The method name is left alone in ChangeLabAssignmentStep for a similar reason: the method receives only IDs and has no new name to put there.

There are two further ways onto another step. SetDataObjectFromDataRow calls the base load, which probably fills the IDs, and its comment says outright that IsCertified keeps whatever value the object already had. CloneSelfFromCopy calls the base copy, which probably takes over the source's IDs, and otherwise copies only the method name. If I covered only ChangeLabAssignmentStep, a certified record could still move by either route and keep its certification, so all four places remember the IDs beforehand and compare afterwards.

Comparing before and after, instead of clearing on every call, keeps harmless calls harmless. Pointing a record at the step it already holds is not a change, and neither is reloading the same step. One existing caller builds the record from an ID pair and then loads a data row into it, most likely for that same step, and that sequence should never count as a move. Either ID differing is enough, since step 3 of assignment 12 and step 3 of assignment 13 are different steps.

The comparison lives in one private method that takes the previous IDs as nullable integers. The public overload assigns plain integers to both properties, so whether the base class declares them as int or int? the values fit and the comparison still works. I do not route the interface overload through the integer one, because that would rely on the interface's exact ID types, which I would rather not assume. Its summary about a null argument also stays true: reading the record's own IDs first touches nothing on the argument, and the first assignment still throws before either ID is set.

Clearing goes through the IsCertified property and not the field, so that its change notification fires and a bound check box can follow. The row load and the copy write the method name directly to its field without a notification, so an opted-in, certified record may now raise one for IsCertified at the end of those calls. I think that is right, since the visible state really changes, but whether the base class reacts to notifications by marking the record as modified is worth checking. In both methods the check comes last, after the method name is in place, so a listener sees the complete new record.

A few edge cases follow from this. Switching the option on does not itself clear anything; it governs later changes only. The constructors run before a caller can set it, so they behave as before. While the step is being changed, the IDs are assigned first and the certification drops immediately afterwards, so a listener on an ID change could briefly see the new step with the old flag. In the ReasonText setter any stored change counts, including a changed space, which is stricter than necessary but simple to explain.

The option is not copied by CloneSelfFromCopy. It describes how the receiving record is used, not the request, and the header comment's claim that the method name is the only extra value copied remains correct. I mark the property as not browsable so that automatically generated editors do not offer it as a data field. The comment in the row load does need amending, because IsCertified no longer always survives a load.

Tests should pin both settings. With the option off, a certified record keeps its certification through a step change, a reason change, a row load and a copy. With it on, each of those clears the flag when the step or reason differs, while repeating the same IDs leaves it set. One more case should change only the lab assignment ID, and another should confirm that the reason text survives a step change and that a notification for IsCertified is raised when the flag drops.

@@ -4,6 +4,8 @@
  * ILabAssignmentStepID, either in a constructor or later through ChangeLabAssignmentStep.
  * Validation runs on Insert and Update and requires both a reason and a certification. The method
  * name is the only extra value loaded from a data row or copied from another record.
+ * WithdrawCertificationOnChange is off by default. When it is on, a changed reason or a move to
+ * another step clears the certification, so that it has to be given again.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +19,7 @@
     private string methodName;
     private string reasonText;
     private bool isCertified;
+    private bool withdrawCertificationOnChange;
 
     public ReopenClosedStep()
     { }
@@ -33,8 +36,13 @@
 
     public void ChangeLabAssignmentStep(int aLabAssignmentID, int aStepToReopen)
     {
+        int? previousLabAssignmentID = this.LabAssignmentID;
+        int? previousStepID = this.StepID;
+
         this.LabAssignmentID = aLabAssignmentID;
         this.StepID = aStepToReopen;
+
+        this.CheckForStepChange(previousLabAssignmentID, previousStepID);
     }
 
     /// <summary>
@@ -42,8 +50,13 @@
     /// </summary>
     public void ChangeLabAssignmentStep(ILabAssignmentStepID aStepToReopen)
     {
+        int? previousLabAssignmentID = this.LabAssignmentID;
+        int? previousStepID = this.StepID;
+
         this.LabAssignmentID = aStepToReopen.LabAssignmentID;
         this.StepID = aStepToReopen.StepID;
+
+        this.CheckForStepChange(previousLabAssignmentID, previousStepID);
     }
 
     [Description("Method Name")]
@@ -71,6 +84,9 @@
 
             this.reasonText = value;
             this.NotifyPropertyChanged(nameof(this.ReasonText));
+
+            // The certification was given for the former reason.
+            this.WithdrawCertification();
         }
     }
 
@@ -87,6 +103,43 @@
             this.NotifyPropertyChanged(nameof(this.IsCertified));
         }
     }
+
+    /// <summary>
+    /// When true, IsCertified is cleared as soon as the reason changes or the record moves to
+    /// another step. Off by default, in which case a certification stays until it is changed
+    /// through IsCertified. This is a setting of the record object and not part of the request.
+    /// </summary>
+    [Browsable(false)]
+    [Description("Withdraw Certification On Change")]
+    public bool WithdrawCertificationOnChange
+    {
+        get { return this.withdrawCertificationOnChange; }
+        set
+        {
+            if (this.withdrawCertificationOnChange == value)
+                return;
+
+            this.withdrawCertificationOnChange = value;
+            this.NotifyPropertyChanged(nameof(this.WithdrawCertificationOnChange));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the certification if the record no longer points at the step with the given IDs.
+    /// </summary>
+    private void CheckForStepChange(int? previousLabAssignmentID, int? previousStepID)
+    {
+        if (this.LabAssignmentID != previousLabAssignmentID || this.StepID != previousStepID)
+            this.WithdrawCertification();
+    }
+
+    private void WithdrawCertification()
+    {
+        // Uses the property and not the field, so that bound controls are notified.
+        if (this.withdrawCertificationOnChange)
+            this.IsCertified = false;
+    }
+
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
         // Unlike StartStopStep, this does not call the base checks, so only the two checks below
@@ -116,15 +169,24 @@
 
     public override void SetDataObjectFromDataRow(DataRow dataRow)
     {
+        int? previousLabAssignmentID = this.LabAssignmentID;
+        int? previousStepID = this.StepID;
+
         base.SetDataObjectFromDataRow(dataRow);
         // ReasonText and IsCertified are not read from the row, so they keep whatever values the
-        // object already had.
+        // object already had. The one exception is a row for another step, which clears
+        // IsCertified when WithdrawCertificationOnChange is on.
         this.methodName = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MethodName);
+        this.CheckForStepChange(previousLabAssignmentID, previousStepID);
     }
 
     public virtual void CloneSelfFromCopy(ReopenClosedStep sourceRecord)
     {
+        int? previousLabAssignmentID = this.LabAssignmentID;
+        int? previousStepID = this.StepID;
+
         base.CloneSelfFromCopy(sourceRecord);
         this.methodName = sourceRecord.MethodName;
+        this.CheckForStepChange(previousLabAssignmentID, previousStepID);
     }
 }
